The config table gives each level its own level-end dialog, but once loaded those dialogs sit in one flat list for the whole game. Nothing can tell which level a given dialog belongs to, or whether a level has one at all.

Make it possible to ask, by level name, whether a level has level-end dialogs and which ones, in table order. A level spread over several rows should give all of them, each once. Blank cells should not count, and a level without any should give an empty answer rather than an error. The existing flat list must stay exactly as it is.

Each data row carries a level name in the 关卡 column and a level-end dialog in the 关卡结束对话 column. Load reads both, but it puts the dialog straight into m_lstEndCommunication and stores the cfg object under m_sFieldName, and the cfg never receives the dialog. The pairing exists only while the row is being read. Afterwards the list holds values with no owner, and the header comment says as much.

The position in the list does not help to recover the owner. The list gets one entry per row, while the assignment into m_dictTextData overwrites when a level name repeats, so the two collections can differ in size. The only reliable moment to record the link is inside Load, where the level name and the dialog are both at hand.

The obvious option is a fourth string on the cfg object, next to the start and end dialogs. I reject it because of the repeated-name case. The comment above the f_lstEndCommunication property says that level-end dialogs may be several, and a single string on an object that the next row replaces would keep only the last of them. What I need is a list per level that grows across rows, so I use a separate dictionary from level name to a list of strings, m_dictEndCommunication, beside the existing list.

Take three rows as an example: level A with dialog 100, level A with dialog 101, and level B with an empty cell. Today the flat list becomes 100, 101 and an empty string, and m_dictTextData has one entry for A, from its second row, and one for B. Nothing says that 100 belongs to A. With the new dictionary the flat list comes out identical, A maps to 100 and 101 in that order, and B has no entry at all. Asking for the dialogs of A gives both, and asking for those of B gives an empty list.

Blank cells need a deliberate decision. The flat list keeps them, and I leave that alone, because CSCommunication calls Contains on that list with a talk index and its answer must not shift. In the per-level dictionary a blank would be harmful, since a level would appear to have a dialog when its cell is empty. So AddEndCommunication returns early on an empty value, before it creates any list. That gives a useful invariant: a key is present only if the level has at least one real dialog, and HasEndCommunication can therefore be a plain ContainsKey.

Duplicates are the other case. If two rows of the same level name the same dialog, for instance because the rows differ only in their start dialog, a caller that walks the result would probably play it twice. I skip a value that the level already holds. Load is also public, so it can run again on the same table. The flat list then grows by a second set of rows, as it does today, while the per-level lists stay as they are. A linear Contains is fine here, as the lists should hold only a handful of entries.

For the lookup I return a new list rather than the stored one. The flat property hands out its live list, and I do not want to change that, but a caller that removes dialogs from a per-level result as it plays them would otherwise alter the table for the rest of the session. It could also leave a key with an empty list behind, which would break the invariant that HasEndCommunication relies on. An unknown level and a level with only blank cells both give an empty list, so a caller can loop over the result without checking first.

The order inside Load matters a little. I read the cell into a local at the point where it is read now, add it to the flat list, store the cfg, and only then file the dialog under its level. A missing column therefore still fails at the same step as before, and the new work comes after everything the loop already does. The new dictionary has a static field initialiser, which runs ahead of the static constructor body that calls Load, so it is ready when the first row arrives.

Two comments need attention. The header's claim that there is no link back to the level becomes false, so it has to describe both collections. The remark above f_lstEndCommunication should say that the property covers all levels, and point to the per-level lookup, so that the next reader picks the right one.

A test should pin down the A and B example: both dialogs for A in row order, false and an empty list for B, and the same for a name that is not in the table. It should also check that a repeated dialog within one level appears once, that changing a returned list does not affect the next call, and that f_lstEndCommunication still has one entry per row, blanks included.

@@ -1,8 +1,8 @@
 /*
  * Loads dialog triggers per level from "Guide/DialogTriggerCfg" in the static constructor, keyed
  * by level name. It answers whether a level has a storyline, a start dialog or an end dialog.
- * Level-end dialog entries go into a separate static list in row order, one per row, with no link
- * back to the level they came from.
+ * Level-end dialog entries go into a separate static list in row order, one per row. They are also
+ * filed per level, without empty cells and repeats, so a level can be asked for its own entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +24,40 @@
         /// follows the row count, not the dictionary count.
         /// </summary>
         static List<string> m_lstEndCommunication = new List<string>();
+        /// <summary>
+        /// Level-end dialogs by level name, in row order. A repeated level name extends its list,
+        /// and a level without any level-end dialog has no entry.
+        /// </summary>
+        private static Dictionary<string, List<string>> m_dictEndCommunication = new Dictionary<string, List<string>>();
 
         static CSDialogTriggerCfg()
 		{
             Load("Guide/DialogTriggerCfg");
 		}
+
+        /// <summary>
+        /// Files one level-end dialog under its level. Empty cells are left out, and a dialog the
+        /// level already holds is not added twice.
+        /// </summary>
+        private static void AddEndCommunication(string sFieldName, string sTalkIndex)
+        {
+            if (string.IsNullOrEmpty(sTalkIndex))
+            {
+                return;
+            }
+
+            List<string> lstTalk;
+            if (!m_dictEndCommunication.TryGetValue(sFieldName, out lstTalk))
+            {
+                lstTalk = new List<string>();
+                m_dictEndCommunication[sFieldName] = lstTalk;
+            }
+
+            if (!lstTalk.Contains(sTalkIndex))
+            {
+                lstTalk.Add(sTalkIndex);
+            }
+        }
 
         public static void Load(string fileName)
         {
@@ -42,8 +71,10 @@
                 cfg.m_sStartDialog = data[i]["开始对话"];
                 cfg.m_sEndDialog = data[i]["结束对话"];
 
-                m_lstEndCommunication.Add(data[i]["关卡结束对话"]);
+                string sEndCommunication = data[i]["关卡结束对话"];
+                m_lstEndCommunication.Add(sEndCommunication);
                 m_dictTextData[cfg.m_sFieldName] = cfg;
+                AddEndCommunication(cfg.m_sFieldName, sEndCommunication);
             }
         }
 
@@ -88,7 +119,29 @@
             return false;
         }
 
-        //关卡结束对话可能有多条所以，添加新的属性
+        /// <summary>
+        /// True when at least one row of the level names a level-end dialog.
+        /// </summary>
+        public static bool HasEndCommunication(string sFieldName)
+        {
+            return m_dictEndCommunication.ContainsKey(sFieldName);
+        }
+
+        /// <summary>
+        /// The level-end dialogs of one level in row order, or an empty list if it has none. The
+        /// list is a copy, so the caller may change it freely.
+        /// </summary>
+        public static List<string> GetEndCommunication(string sFieldName)
+        {
+            List<string> lstTalk;
+            if (!m_dictEndCommunication.TryGetValue(sFieldName, out lstTalk))
+            {
+                return new List<string>();
+            }
+            return new List<string>(lstTalk);
+        }
+
+        //关卡结束对话可能有多条所以，添加新的属性 (所有关卡; 单个关卡用 GetEndCommunication)
         public static List<string> f_lstEndCommunication
         {
             get { return m_lstEndCommunication; }
